The header layout settings PosX, PosY, Width and Height are loaded from the Print section but kept exactly as written, so an empty or mistyped entry goes unnoticed until a report converts it and fails while printing. The same four settings also cannot be changed or read back by their key names.

Treat them like the checked print settings. PosX and PosY must be usable as floating-point numbers and Width and Height as whole numbers; anything else, including a missing entry, becomes "0". Usable text stays untouched. UpdateProFile and GetProFileValue should accept all four names.

The class loads the Print section into static strings and finishes with SetDefaultValue, which replaces anything outside a setting's allowed set with a fixed default. The four header values are the stated exception: the comment beside their GetValue calls says that SetDefaultValue does not examine them and that the text from the file is kept as is. The comment on the PrintHeaderPosX getter says the same from the other end: raw text, or null, with no range check applied.

That matters because the readers of these values do not treat them as text. I know that reports pass PrintHeaderPosX and PrintHeaderPosY to Convert.ToSingle, and PrintHeaderWidth and PrintHeaderHeight to Convert.ToInt32. Those conversions accept null and return zero, but they throw a FormatException on an empty string or on letters. A bad entry therefore loads without complaint and only breaks when somebody prints.

The second half of the gap is access by key. The comment above the switch in UpdateProFile names PosX, PosY, Width and Height as names that have no case and fall to the default branch. In GetProFileValue the case after FinalRound3ThrowComp is SyozokuKana, so the header keys, which sit between those two in load order, have no place there either. A program that lets a user adjust settings by key cannot reach the header layout at all.

I want to solve both together, because either half alone leaves something awkward. If I only add the cases, UpdateProFile becomes a second way to bring unusable text into the header fields. If I only add the check, a value that has been replaced by a default can be neither inspected nor corrected by its own key. Storing the value in the case and letting the common normalisation judge it is the route every other keyed setting takes.

The header values cannot use the switch form found around them in SetDefaultValue. A setting such as FinalRound3ThrowComp has a handful of legal strings, whereas a position has no list to enumerate. The right question is whether the text converts, so I use two small predicates, one built on float.TryParse and one on int.TryParse. Each field then gets an if statement that assigns the default when its predicate says no.

The overloads are a deliberate choice. The short forms of TryParse use the current culture and the same number styles as the Convert calls on strings, so under one culture the check accepts what the later conversion accepts. Passing the invariant culture would look tidier, but on a machine with a different decimal separator it could approve text the report then fails on, or refuse text the report handles. If the culture changes between loading and printing, the two can still disagree; I do not try to cover that.

For the default I take "0". Convert already turns a null string into zero, so a null field gives the readers the same number before and after. It is also the least inventive choice, since nothing in this code states a preferred header size. A zero width or height probably makes for a poor header box, but it matches how the class treats other bad values: they are replaced, not reported.

Take an INI file whose PosX entry is present but empty, and assume GetValue returns an empty string for it. Under the present lines ValuePrintHeaderPosX holds that empty string, and Convert.ToSingle throws on it during printing. Under the new lines IsSingleValue returns false, the field becomes "0", and the conversion gives 0. With PosX set to "12.5", the predicate returns true and the field keeps "12.5", so the report receives the same 12.5 as now.

Now take an update by key with PosY and "15". Today the name has no case, so it goes to the default branch and the header field does not move. Afterwards the case stores "15", the check finds that it parses as a float, and GetProFileValue with PosY gives "15" back. If the value is "abc" instead, the field ends up as "0" and the call still reports success, which is how an out-of-range value for the other keys is handled. I say so in a comment next to the cases.

Width and Height need the stricter predicate. A width of "120.5" is a number, yet Convert.ToInt32 refuses it when handed the string, so a float check would let through exactly the kind of text that fails later. With the integer check it becomes "0". The cost is that any report that reads a width or height as a float would lose a fractional value it can use today. I know of integer conversions for both settings, so the integer rule is the one to follow, but the remaining readers still have to be checked.

I do not restrict the range. Negative numbers and very large but representable ones convert without trouble today, and a negative offset may well be intentional. Text with surrounding spaces also parses under both predicates, and since the field is kept rather than rewritten, the stored string retains its spaces. Text too large for an int, such as "99999999999", fails int.TryParse and becomes "0" instead of raising an overflow in the report.

One consequence of the shared pass is that updating any accepted key also normalises the header fields. If an update happens before any load, the four fields go from null to "0". A reader that goes through Convert gets zero in both situations, so the number it works with does not change, though GetProFileValue then shows "0" for these names.

Several comments become untrue and have to move with the behaviour: the summary at the top, the remark beside the four GetValue calls, the example names above the UpdateProFile switch, the opening of SetDefaultValue and the note on the header getters. Kiatu is still without a case in UpdateProFile, so it becomes the example there. I leave that key alone, since its value is already checked and it has nothing to do with the header layout.

Tests should pin down the boundary between kept and replaced text. For each position key, "12.5" and "-3" stay and an empty string or "abc" becomes "0"; for each size key, "120" stays while "120.5" and an empty string become "0". A round trip through UpdateProFile and GetProFileValue is worth having for all four names, because a copied case that points at the wrong field would compile cleanly. A load with the four entries missing should leave "0" in each, and one with valid entries should return them character for character.

@@ -1,8 +1,9 @@
 /*
  * Keeps print settings as static strings shared by the whole process. ReadProFile loads the Print
  * section of a given INI file and UpdateProFile replaces one value by key name. Both finish with
- * SetDefaultValue, which overwrites any value outside its allowed set with a fixed default, while
- * the header position and size values are stored as read and never checked. GetProFileValue and
+ * SetDefaultValue, which overwrites any value outside its allowed set with a fixed default; the
+ * header position and size values have no such set and are replaced with "0" when their text does
+ * not convert to the number type the reports need. GetProFileValue and
  * the internal properties read the values back, ReadTempletePath sets the common template path,
  * and ReadProfileByKyogikai separately fills the comment and lane settings from MissionSettings.
  * Until these run, every field except the template path holds null.
@@ -208,8 +209,9 @@
                 ValuePrintLapHyo = objProFile.GetValue("Print", "LapHyo");
                 ValuePrintFinalRound3JumpComp = objProFile.GetValue("Print", "FinalRound3JumpComp");
                 ValuePrintFinalRound3ThrowComp = objProFile.GetValue("Print", "FinalRound3ThrowComp");
-                // PosX, PosY, Width and Height are read here, but SetDefaultValue does not examine
-                // them, so the text from the file is kept as is.
+                // PosX, PosY, Width and Height have no fixed set of values; SetDefaultValue only
+                // checks that their text converts to a number, and usable text is kept exactly as
+                // it stands in the file.
                 ValuePrintHeaderPosX = objProFile.GetValue("Print", "PosX");
                 ValuePrintHeaderPosY = objProFile.GetValue("Print", "PosY");
                 ValuePrintHeaderWidth = objProFile.GetValue("Print", "Width");
@@ -244,8 +246,7 @@
             try
             {
                 // Name is compared case-sensitively against the key names ReadProFile uses; names
-                // without a case here, such as PosX, PosY, Width and Height, take the default
-                // branch.
+                // without a case here, such as Kiatu, take the default branch, which returns false.
                 switch (Name)
                 {
                     case "Syozoku":
@@ -310,6 +311,20 @@
                         break;
                     case "FinalRound3ThrowComp":
                         ValuePrintFinalRound3ThrowComp = value;
+                        break;
+                    // The header values are stored as given and checked by SetDefaultValue below,
+                    // so unusable text is replaced by "0" and the call still returns true.
+                    case "PosX":
+                        ValuePrintHeaderPosX = value;
+                        break;
+                    case "PosY":
+                        ValuePrintHeaderPosY = value;
+                        break;
+                    case "Width":
+                        ValuePrintHeaderWidth = value;
+                        break;
+                    case "Height":
+                        ValuePrintHeaderHeight = value;
                         break;
                     case "SyozokuKana":
                         ValuePrintSyozokuKana = value;
@@ -419,6 +434,18 @@
                 case "FinalRound3ThrowComp":
                     returnVal = ValuePrintFinalRound3ThrowComp;
                     break;
+                case "PosX":
+                    returnVal = ValuePrintHeaderPosX;
+                    break;
+                case "PosY":
+                    returnVal = ValuePrintHeaderPosY;
+                    break;
+                case "Width":
+                    returnVal = ValuePrintHeaderWidth;
+                    break;
+                case "Height":
+                    returnVal = ValuePrintHeaderHeight;
+                    break;
                 case "SyozokuKana":
                     returnVal = ValuePrintSyozokuKana;
                     break;
@@ -433,11 +460,40 @@
             return returnVal;
         }
         /// <summary>
+        /// ヘッダー位置・サイズが数値でない時の初期値
+        /// </summary>
+        private const string DefaultHeaderValue = "0";
+        /// <summary>
+        /// 単精度浮動小数点数への変換可否判定処理
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>true-変換可能/false-変換不可</returns>
+        private static bool IsSingleValue(string value)
+        {
+            // The current culture is used, as in Convert.ToSingle, so text accepted here also
+            // converts there; null and an empty string return false.
+            float result;
+            return float.TryParse(value, out result);
+        }
+        /// <summary>
+        /// 整数への変換可否判定処理
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>true-変換可能/false-変換不可</returns>
+        private static bool IsInt32Value(string value)
+        {
+            // This matches Convert.ToInt32 on a string, so a fraction such as "120.5" and a number
+            // too large for an int both return false.
+            int result;
+            return int.TryParse(value, out result);
+        }
+        /// <summary>
         /// 印刷の初期値設定値セット処理
         /// </summary>
         private static void SetDefaultValue()
         {
-            // Each setting is checked on its own: a value in its listed set is kept, and anything
+            // Each setting is checked on its own: a value in its listed set, or for the header
+            // values any text that converts to the needed number type, is kept, and anything
             // else is overwritten with that setting's default, including an empty string and null,
             // which matches no string case label. The checks work on the fields, so they repeat
             // after every ReadProFile and every successful UpdateProFile.
@@ -706,6 +762,31 @@
                         ValuePrintFinalRound3ThrowComp = "0";
                         break;
                 }
+                // "PosX"の印刷データが数値に変換できないなら
+                if (!IsSingleValue(ValuePrintHeaderPosX))
+                {
+                    // PosX accepts any text that converts to a float, so "12.5" is kept and an
+                    // empty value becomes "0".
+                    ValuePrintHeaderPosX = DefaultHeaderValue;
+                }
+                // "PosY"の印刷データが数値に変換できないなら
+                if (!IsSingleValue(ValuePrintHeaderPosY))
+                {
+                    // PosY follows the same rule as PosX.
+                    ValuePrintHeaderPosY = DefaultHeaderValue;
+                }
+                // "Width"の印刷データが整数に変換できないなら
+                if (!IsInt32Value(ValuePrintHeaderWidth))
+                {
+                    // Width must be a whole number, so "120" is kept and "120.5" becomes "0".
+                    ValuePrintHeaderWidth = DefaultHeaderValue;
+                }
+                // "Height"の印刷データが整数に変換できないなら
+                if (!IsInt32Value(ValuePrintHeaderHeight))
+                {
+                    // Height follows the same rule as Width.
+                    ValuePrintHeaderHeight = DefaultHeaderValue;
+                }
                 // "SyozokuKana"の印刷データが決められた設定値なら
                 switch (ValuePrintSyozokuKana)
                 {
@@ -931,8 +1012,10 @@
         /// </summary>
         internal static string PrintHeaderPosX
         {
-            // The header position and size getters return the raw text from the INI file, or null
-            // before ReadProFile, with no range check applied.
+            // The header position and size getters return the stored text, or null before the first
+            // load or update. After normalisation PosX and PosY convert to a float and Width and
+            // Height to an int; the range is not limited, so a negative number is returned as it
+            // is.
             get { return ValuePrintHeaderPosX; }
         }
         /// <summary>
